GetPhoneNumberWithoutCountryCode returns the bare run of digits after the prefix, so "+15551234567" shows as "5551234567" and "+442079460000" as "2079460000". That is hard to read and, for +44, lacks the leading 0 people expect.

Callers should be able to ask for the usual national form instead: "(555) 123-4567" for +1, and "020 7946 0000", "0121 496 0000" or "07700 900123" for +44, depending on the leading digits. Incomplete numbers and numbers without a known prefix must come back ungrouped. Existing calls must return exactly what they return today.

GetPhoneNumberWithoutCountryCode does one thing today: when the number starts with "+44" or "+1" it cuts that prefix off with Substring and returns whatever is left. Anything without one of the two prefixes comes back as it is. Nothing in that path knows how a number is normally written, so a screen that wants to show a readable number has to take ten digits in a row or do its own splitting.

The two supported codes suffer differently. For "+15551234567" the present result is "5551234567", which is correct but slow to read or compare. For "+442079460000" it is "2079460000", which is worse, because a UK reader expects the 0 in front when the country code is absent. Without that 0 the text is not something a person in the UK would dial or recognise at first glance.

I want this as an opt-in on the existing method, not as a change to what it returns. Profile builds its display string from this method, and its phone value also goes through ValidatePartialPhoneNumber when it is set. The partial patterns in CountryCodePhoneInfo accept only digits with an optional plus or code, so "(555) 123-4567" would be refused if grouped text came back through an input field. Changing the result for everybody would therefore probably break editing.

So the method gains an optional parameter, grouped, defaulting to false. Every call that passes just the number still compiles and still gets the plain Substring result. A separate public method was the other candidate, but it would have to repeat the same prefix test and the same handling of blank and unprefixed input. One method with a switch keeps those rules in one spot, and its name still describes what comes back: the number without its country code.

The grouping rules belong beside the other facts about each code. CountryCodePhoneInfo already maps "+1" and "+44" to a PhoneNumberInfo with two patterns and a maximum length, so a list of groupings fits there naturally. The alternative is a chain of if statements with Substring offsets inside the method, which would scatter per-country knowledge and be harder to check by eye than a pattern next to its written form.

For +1 a single rule is enough: three digits, three digits, four digits, written as "($1) $2-$3". With grouped set, "+15551234567" loses its two-character prefix, the remaining "5551234567" matches, and the result is "(555) 123-4567". Without it the same input still gives "5551234567", since the helper returns before looking at any rule.

For +44 one rule cannot do, because the length of the area part varies. Numbers starting with 2 are written as two, four and four digits, so "+442079460000" becomes "020 7946 0000". Numbers such as 0121 and 0113, along with the 03, 08 and 09 ranges, are written as three, three and four, so "+441214960000" becomes "0121 496 0000". The rest, mobiles included, are four and six, so "+447700900123" becomes "07700 900123".

Those three rules are ordered from specific to general, and the first match wins. The order matters only for the last one: its pattern would also match a London or Birmingham number, so it has to come after the other two. I say so in the comment on the dictionary, because a later reader adding a rule at the end would otherwise find it never reached for ordinary numbers.

A few small UK areas use a five-digit area code, and these fall under the general four and six split. I accept that. Getting them right needs a table of individual codes, which is a lot of data for a handful of places, and the result is still a valid sequence of digits with a space in a slightly unusual position. If it ever matters, another entry ahead of the general rule covers it without touching the method.

Incomplete numbers need care. Each grouping pattern is anchored at both ends and adds up to ten digits, so "+1555123" matches nothing and comes back as "555123", just as it does now. The case I nearly miss is "+440207946000", where someone has typed the 0 after the code. Ten digits remain, but they start with 0, and a loose four and six rule would turn them into "00207 946000". The general pattern therefore starts with [1-9], in line with the (?!0) that the stored +44 patterns already carry.

A number with no recognised prefix stays untouched even when grouping is requested. "5551234567" could be read as a +1 number, but the method has no country code to go on, and the same digits would group differently under +44. Returning it unchanged keeps the documented rule for that branch. Blank input likewise still gives an empty string, because that check sits around the whole prefix test.

The grouped text should also be safe to hand back to the normaliser. The header comment says Format keeps only digits and a leading plus, and drops a leading 0 for +44, so "020 7946 0000" with "+44" should return to "+442079460000", and "(555) 123-4567" with "+1" to "+15551234567". That is why I keep to brackets, spaces, hyphens and the national 0. I still treat the grouped form as something to show, not to store, and the header says that.

In the code, both prefix branches call one private helper, GetNationalNumber, which strips the code, returns at once when grouping is not wanted, and otherwise tries the rules for that code. Looking up CountryCodePhoneInfo is safe there because the two branches pass only "+44" and "+1", which are exactly its keys. PhoneNumberInfo takes its rules as a params array, so the UK entry can list three and the +1 entry one, with no array syntax at either.

Tests should pin both sides. With no second argument, the existing expectations must hold, in particular "5551234567" and "2079460000". With grouping on, I want one case per rule: the +1 number, London, Birmingham and a mobile. Then come the cases that must not be grouped: a short "+1555123", "+440207946000" with its stray 0, an unprefixed "5551234567" and a blank string. A round trip through Format for one number of each code would confirm the part I take from the header comment.

@@ -1,5 +1,7 @@
 /*
- * Normalises, validates and splits phone numbers for the two supported country codes, +1 and +44.
+ * Normalises, validates, splits and groups phone numbers for the two supported country codes, +1
+ * and +44. Grouped numbers are meant for showing, not for storing: they carry the brackets, spaces
+ * and hyphens people write, and the national leading 0 for +44.
  * Format keeps only digits and a leading plus, lets a +1 or +44 prefix in the number override the
  * given code, and drops a leading 0 for +44 or a leading 1 for +1. It then accepts only 10
  * remaining digits. The partial validator checks text as it is typed against a per-code regex and
@@ -20,11 +22,23 @@
         /// Keyed by country code, and unknown codes make the indexer throw KeyNotFoundException.
         /// MaxLength is the length of the full form, the code plus 10 digits: 12 for +1 and 13 for
         /// +44.
+        /// The groupings are tried in order and the first match wins, so the general +44 rule
+        /// (four digits and six, which covers mobiles) has to stay last.
         /// </summary>
         private static Dictionary<string, PhoneNumberInfo> CountryCodePhoneInfo = new Dictionary<string, PhoneNumberInfo>()
         {
-            { "+1", new PhoneNumberInfo(@"^((\+)||(\+1)||(\+1\d{1,10})||\d{1,10})$", "(^\\+1\\d{10}$)", 12) },
-            { "+44", new PhoneNumberInfo(@"^((\+)||(\+44)||(\+44(?!0)\d{1,10})||\d{1,10})$", "(^\\+44(?!0)\\d{10}$)", 13) },
+            {
+                "+1",
+                new PhoneNumberInfo(@"^((\+)||(\+1)||(\+1\d{1,10})||\d{1,10})$", "(^\\+1\\d{10}$)", 12,
+                    new PhoneNumberGrouping(@"^(\d{3})(\d{3})(\d{4})$", "($1) $2-$3"))
+            },
+            {
+                "+44",
+                new PhoneNumberInfo(@"^((\+)||(\+44)||(\+44(?!0)\d{1,10})||\d{1,10})$", "(^\\+44(?!0)\\d{10}$)", 13,
+                    new PhoneNumberGrouping(@"^(2\d)(\d{4})(\d{4})$", "0$1 $2 $3"),
+                    new PhoneNumberGrouping(@"^(11\d|1\d1|[389]\d{2})(\d{3})(\d{4})$", "0$1 $2 $3"),
+                    new PhoneNumberGrouping(@"^([1-9]\d{3})(\d{6})$", "0$1 $2"))
+            },
         };
 
         /// <summary>
@@ -214,19 +228,22 @@
 
         /// <summary>
         /// Blank input gives an empty string, and a number without a known prefix comes back
-        /// unchanged.
-        /// </summary>
-        public static string GetPhoneNumberWithoutCountryCode(this string phone)
+        /// unchanged. With grouped set, a complete number comes back the way it is written
+        /// nationally: "+15551234567" gives "(555) 123-4567" and "+442079460000" gives
+        /// "020 7946 0000". An incomplete number only loses its prefix. Grouped text does not pass
+        /// the partial validator, so leave grouped off for input fields.
+        /// </summary>
+        public static string GetPhoneNumberWithoutCountryCode(this string phone, bool grouped = false)
         {
             if (!string.IsNullOrWhiteSpace(phone))
             {
                 if (phone.StartsWith("+44"))
                 {
-                    return phone.Substring("+44".Length);
+                    return GetNationalNumber(phone, "+44", grouped);
                 }
                 else if (phone.StartsWith("+1"))
                 {
-                    return phone.Substring("+1".Length);
+                    return GetNationalNumber(phone, "+1", grouped);
                 }
                 else
                 {
@@ -234,6 +251,30 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the country code off a number that is known to start with it, and groups the rest
+        /// when asked to. Digits that fit none of the code's groupings are returned as they are.
+        /// </summary>
+        private static string GetNationalNumber(string phone, string countryCode, bool grouped)
+        {
+            string nationalNumber = phone.Substring(countryCode.Length);
+            if (!grouped)
+            {
+                return nationalNumber;
+            }
+
+            foreach (PhoneNumberGrouping grouping in CountryCodePhoneInfo[countryCode].Groupings)
+            {
+                Match match = Regex.Match(nationalNumber, grouping.Pattern, RegexOptions.Singleline);
+                if (match.Success)
+                {
+                    return match.Result(grouping.Replacement);
+                }
+            }
+
+            return nationalNumber;
         }
 
         public static string GetCountryCodeNameFromCountryCode(string countryCode)
@@ -244,6 +285,23 @@
         }
     }
 
+    /// <summary>
+    /// One way of writing a national number: Pattern captures the groups of digits after the
+    /// country code, and Replacement puts them together with the usual separators.
+    /// </summary>
+    internal class PhoneNumberGrouping
+    {
+        public string Pattern { get; set; }
+
+        public string Replacement { get; set; }
+
+        public PhoneNumberGrouping(string pattern, string replacement)
+        {
+            Pattern = pattern;
+            Replacement = replacement;
+        }
+    }
+
     internal class PhoneNumberInfo
     {
         public string PartialPhonePattern { get; set; }
@@ -252,11 +310,17 @@
 
         public int MaxLength { get; set; }
 
-        public PhoneNumberInfo(string partialPattern, string fullPattern, int maxLength)
+        /// <summary>
+        /// Ordered from the most specific rule to the most general.
+        /// </summary>
+        public PhoneNumberGrouping[] Groupings { get; set; }
+
+        public PhoneNumberInfo(string partialPattern, string fullPattern, int maxLength, params PhoneNumberGrouping[] groupings)
         {
             PartialPhonePattern = partialPattern;
             FullNumberPattern = fullPattern;
             MaxLength = maxLength;
+            Groupings = groupings;
         }
     }
 }
